The pause tests only check resuming through the Resume entry with Enter. Nothing checks that Escape on the pause menu also returns to the running stage. Nothing checks that backing out of the quit question leaves the stage frozen. Both paths should be covered.

The `Pause` helper opens the pause menu over a stage, with the king placed in mid-air at (32, 40). The first test shows that the stage is frozen while the menu is up. It then resumes by pressing Enter on the first entry, waits until `PauseMenuScreen` is no longer showing, and checks that the king falls again. Escape is the natural way for a player to leave the menu, since it is the same key that opened it, but no case exercises it on the pause menu itself. The quit test does press Escape on the message box. After that it only asserts that the pause menu is on top again. It never asserts that the stage stayed where it was while the question was open and after it was dismissed.

I want a separate case for Escape on the pause menu, not a second branch inside the first test. Each test starts from a fresh `Pause` call, and the Enter path and the Escape path need the same setup but must not share state. The new case copies the resume checks. It waits for the pause screen to go, asserts that `stage.Screen` is `Top`, pumps 30 frames, and expects `stage.Player.Position.Y` to be greater than 40.

I avoid asserting the position in the frame where the pause screen disappears. The stage may already receive an update while the menu transitions off, and that is not what this test is about. In the quit test the pause menu is still on top when I check, so the stage cannot have been updated. There I can assert an exact `new Vector2(32, 40)` after the message box is gone, and I update the comment above that block to say so.

Under the current code, Escape on the pause menu goes untested, so a regression where Escape did nothing or popped back to the title would go unnoticed. With the new case, the king at (32, 40) must have a Y above 40 after 30 frames, and the stage's screen must be on top. In the quit test, the position after cancelling the question must still read exactly (32, 40). No existing check is loosened.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void EscapeOnThePauseMenuResumes()
+        {
+            Play(() =>
+            {
+                Stage stage;
+                GameScreen pause = Pause(out stage);
+
+                Press(pause, Keys.Escape);
+                Pump(60, () => !Showing("PauseMenuScreen"));
+                Assert.Same(stage.Screen, Top);
+                Pump(30);
+                Assert.True(stage.Player.Position.Y > 40, "escape should resume the stage");
+            });
+        }
+
+        [Fact]
         public void RetryStageRestartsAtTheStart()
         {
             Play(() =>
@@ -80,13 +96,14 @@
                 Stage stage;
                 GameScreen pause = Pause(out stage);
 
-                // Escape on the question keeps the pause menu.
+                // Escape on the question keeps the pause menu and the stage frozen.
                 Press(pause, Keys.Down, 2);
                 Press(pause, Keys.Enter);
                 Assert.Equal("MessageBoxScreen", Top.GetType().Name);
                 Press(Top, Keys.Escape);
                 Pump(30, () => !Showing("MessageBoxScreen"));
                 Assert.Same(pause, Top);
+                Assert.Equal(new Vector2(32, 40), stage.Player.Position);
 
                 Press(pause, Keys.Enter);
                 Press(Top, Keys.Enter);
